When several reward cards are read aloud in turn, nothing steady on screen shows which card is being heard. Children who are still learning to read need that link between the spoken word and its card. Make the speaking card stand out throughout its turn, with every card looking normal afterwards.

The reveal loop awaits each card's Tapped, plays a random animation on it, then waits for that card's AudioLength plus 0.5 s. The only visual cue set here is that animation, which starts after Tapped has returned and may well finish before the audio does. Nothing in the loop changes how the other cards look, so a child hearing a word has several equally prominent candidates.

I want to fade the cards that are not speaking and leave the speaking one at full strength. Scaling or moving the speaking card is the obvious alternative, but PlayRandomAnimation probably drives the transform already and the two could fight. A CanvasGroup alpha fades a card with all its children and leaves the transform alone. I can't assume the card prefab carries that component, so the helper adds one when it is missing; its defaults keep interaction and raycasts on. The null test is an explicit comparison, because Unity's missing components don't work reliably with the null-coalescing operator.

Take two cards, A and B, with 1.5 s of audio each. At present the loop sets no alpha difference between them in either turn. With the change, A is at alpha 1 and B at 0.4 from just before A's Tapped until A's 2 s wait ends; then the values swap for B's turn. The closing loop, which makes the buttons interactable again, puts both back to 1. The delays stay as they are. A single card is never faded, since there is no other card to set apart from it.

The restore matters because the cards live on after the reveal and must not carry a faded look into whatever comes next. A test should pin down the alphas during each turn, full alpha on all cards at the end, and the single-card case. It still has to be checked that no card prefab relies on a resting CanvasGroup alpha other than 1, as the restore would overwrite it.

@@ -132,6 +132,13 @@
 			await UniTask.Delay(TimeSpan.FromSeconds(0.2f));
 			foreach (var rewardGO in rewardGameObjects)
 			{
+				// Only the card that is speaking stays at full strength, so the player can link the
+				// audio to its card.
+				foreach (var otherGO in rewardGameObjects)
+				{
+					SetCardDimmed(otherGO, otherGO != rewardGO);
+				}
+
 				await rewardGO.GetComponent<CardReward>().Tapped();
 				
 				rewardGO.GetComponent<RandomButtonFeedback>().PlayRandomAnimation();
@@ -140,6 +147,7 @@
 			
 			foreach (var rewardGO in rewardGameObjects)
 			{
+				SetCardDimmed(rewardGO, false);
 				rewardGO.GetComponent<Button>().interactable = true;
 			}
 
@@ -165,6 +173,17 @@
 			await ShowNewMinorUpgrades(lastMajorUpgrade.MajorUpgradeId);
 			
 			await base.UnlockNextBuildingProcess(currentBuildingIndex);
+		}
+
+		private void SetCardDimmed(GameObject rewardGO, bool isDimmed)
+		{
+			var canvasGroup = rewardGO.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = rewardGO.AddComponent<CanvasGroup>();
+			}
+
+			canvasGroup.alpha = isDimmed ? 0.4f : 1f;
 		}
 
 		public async UniTask ShowNewMinorUpgrades(string majorUpgradeId)
